The button's input handling repeats the same pressed-state check for every event type, in several differing shapes, so it is hard to see which events press the button and which release it. Make that mapping plain, with behaviour unchanged for every event in either state.

InputDelegate tests bTracking in four places: in the condition for OnPress, nested inside the OnTap branch, nested inside the OnRelease branch, and in the condition for OnDragEnd. Behind those four shapes sit only two actions, UnpressedToPressed and PressedToUnpressed. A reader has to compare the branches to discover that press and tap begin the same way, and that release and drag end are handled identically.

I want the delegate to decide only which transition an event asks for, and leave the state question to the transition methods. This rests on each of them doing nothing when the button is already in the target state. That has to be confirmed in their bodies before the outer checks go, and the guards there must stay, since the tap timer probably reaches PressedToUnpressed as well. Moving the checks the other way, out of the methods and into callers, would spread the same condition further.

Take an OnTap with bTracking false. Today the OnPress condition fails, then the tap branch calls UnpressedToPressed and sets endTrackTime to Time.time + 0.2f. With the joined condition, the same call happens first and the timer is set afterwards, so the order holds. For an OnPress with bTracking true, today's condition is false and nothing runs; afterwards UnpressedToPressed is called and returns without reaching PressOverride. An OnDragEnd with bTracking false likewise becomes a call that has no effect. A tap while already pressed must still arm the timer, so that part keeps its own OnTap condition.

The comment about the bTracking check would become false, so it has to say where a repeated press is ignored. The bDisabled gate around all of this stays. A test should count PressOverride calls in a subclass: a press followed by a tap gives one call, and a release or drag end on an unpressed button leaves bTracking false.

@@ -61,34 +61,22 @@
 	{
 		if (!bDisabled)
 		{
-			// The bTracking check means a press arriving while already pressed does not call
-			// PressOverride again.
-			if (message.type == FGEvent.Type.OnPress && !bTracking)
+			// UnpressedToPressed ignores a press arriving while already pressed, so PressOverride
+			// is not called again.
+			if (message.type == FGEvent.Type.OnPress || message.type == FGEvent.Type.OnTap)
 			{
 				UnpressedToPressed();
 			}
 			
 			if(message.type == FGEvent.Type.OnTap)
 			{
-				if( !bTracking )
-				{ 
-					UnpressedToPressed();
-				}
-				
 				pendingEndTrack = true;
 				endTrackTime = Time.time + 0.2f;
 			}
 			
 			// A release or drag end while pressed restores the texture at once; a pending tap
 			// timer then finds bTracking false and does nothing.
-			if (message.type == FGEvent.Type.OnRelease)
-			{
-				if (bTracking)
-				{
-					PressedToUnpressed();
-				}
-			}
-			else if (message.type == FGEvent.Type.OnDragEnd && bTracking)
+			if (message.type == FGEvent.Type.OnRelease || message.type == FGEvent.Type.OnDragEnd)
 			{
 				PressedToUnpressed();
 			}
